Each touch command looks up its target method twice: once to check that one exists, then again from scratch to pick it. Every lookup repeats the reflection scan over all public methods of every behaviour on the object. Touches are the most frequent command in an input script, so each should find its method in a single pass and stop at the first match.

Today `Touch` builds `calls` as a lazy LINQ query over `GetComponents<MonoBehaviour>()`, `GetType().GetMethods()` and `GetParameters()`. `calls.Any()` runs that query until the first match. Then `calls.First()` runs it again from the start, because nothing stores the result. Then `method.GetParameters()` allocates the parameter array a third time for the method already chosen. `GetMethods()` returns the full public method list, including everything inherited from `MonoBehaviour` and `Component`, and every call allocates a fresh array. A touch on a found method therefore costs two full reflection walks up to the match. Touch lines make up most of a script, and a frame follows each one, so this doubled work adds up over a long input.

I could materialise the query with `FirstOrDefault()` and keep the LINQ. But the tuple default and the closure allocations would still be there, and the parameter array would still be fetched twice. A plain nested `foreach` is simpler. It walks components and their methods once, calls `GetParameters()` only on methods whose name matches (just as the `&&` short-circuit does now), and keeps that array for the `Convert.ChangeType` call. It also breaks out of both loops at the first match. After that, nothing in the file uses `System.Linq`, so that import can go.

The order has to stay the same. `First()` picks the first component in `GetComponents` order, and within it the first method in `GetMethods` order, whose name and arity fit. The loops visit the same sequence and stop at the same pair. For example, `Menu Load 2` with one `Load(int)` overload and one `Load()` overload still picks `Load(int)`. `Menu Missing` still prints "Unknown method: Menu Missing" and returns without a frame. A null component from a missing script throws on `GetType()` just as before. A test should pin down the chosen overload when two behaviours on one object both define the method. It should also confirm that the unknown-method message still appears.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.AI;
@@ -71,15 +70,30 @@
             Console.WriteLine("Unknown object: " + objectName);
             return;
         }
-        var calls = target.GetComponents<MonoBehaviour>().SelectMany(c => c.GetType().GetMethods()
-            .Where(m => m.Name == methodName && m.GetParameters().Length == (arg == null ? 0 : 1)).Select(m => (c, m)));
-        if (!calls.Any())
+        MonoBehaviour component = null;
+        MethodInfo method = null;
+        ParameterInfo[] parameters = null;
+        foreach (var c in target.GetComponents<MonoBehaviour>())
+        {
+            foreach (var m in c.GetType().GetMethods())
+            {
+                if (m.Name != methodName)
+                    continue;
+                var p = m.GetParameters();
+                if (p.Length == (arg == null ? 0 : 1))
+                {
+                    (component, method, parameters) = (c, m, p);
+                    break;
+                }
+            }
+            if (method != null)
+                break;
+        }
+        if (method == null)
         {
             Console.WriteLine("Unknown method: " + objectName + " " + methodName);
             return;
         }
-        var (component, method) = calls.First();
-        var parameters = method.GetParameters();
         try
         {
             method.Invoke(component, arg == null ? null : new[] { Convert.ChangeType(arg, parameters[0].ParameterType, CultureInfo.InvariantCulture) });
